The service container accepts a promote argument when services are added or removed, and its documentation says such a request is raised to a parent container. There is no way to give it a parent, so the argument has no effect and nested containers cannot share services. Let a container optionally be created with a parent provider. Promoted additions and removals should then act on the parent's container, and a lookup that finds nothing locally should continue in the parent. Calls that do not ask for promotion stay local. Containers created without a parent must behave exactly as now.

The class implements IServiceContainer, whose overloads with a promote flag exist so that a nested container can pass a registration up to an enclosing one. The header comment here admits the gap: services live in one dictionary, there is no parent container, and every promote argument is ignored. The XML documentation on the same methods says that true raises the request to any parent container. So the documented contract and the behaviour disagree, and the cause is simply that the object has nowhere to keep a parent.

The ignored flag shows in each overload. The instance overload with promote forwards to the two-argument form and drops the flag. The callback overload goes straight to running the callback and storing the result, whatever the flag says. RemoveService with promote only looks at its own dictionary. GetService returns null once its scan is exhausted, so nothing registered in an outer container could ever be found from an inner one.

The missing piece is therefore a parent reference, and I want it fixed at construction. A settable property would allow the parent to change while services are already promoted, leaving registrations stranded in the old one, and it would make it easy to link two containers into a cycle where a failed lookup never ends. A readonly field set by a constructor avoids the first problem entirely and makes the second hard to reach by accident, because a parent has to exist before its child.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out as well. DorriTraServierContainer derives from this class, and it probably relies on the default base constructor. With an explicit public parameterless constructor chaining to the new one with null, that subclass compiles as before and gets a container with no parent. All the new behaviour depends on a parent being present, so such a container takes the same paths it takes today.

The parent should be typed as IServiceProvider rather than IServiceContainer. Looking services up only needs a provider, and hosts commonly hand out just that. Adding and removing need a container, though, so I need a way to get from one to the other. The usual question is to ask the provider for typeof(IServiceContainer), but a parent of this very class would not answer with itself: it only returns stored values. So I first test whether the parent is itself an IServiceContainer and only then ask it for one. Doing it in one private property keeps the three promoting methods in agreement.

If the parent is a plain provider that offers no container, a promoted request has nowhere to go. I could throw, but the flag has always been harmless here, and carrying the request out locally matches what happens with no parent at all. The service is still reachable from the container the caller used, and only the sharing is lost. Lookups continue into such a provider regardless, since they do not need a container.

For a promoted callback I hand the parent the callback itself rather than running it and passing the result. Running it first would give the callback the wrong container as its first argument, because the service will belong to the parent. It would also force creation on a parent that may prefer to defer it. The consequence is that the parent decides when the callback runs and what it receives. A parent of this same class still runs it at once, and the early return that already sits above this point stays ahead of the promotion.

The two-argument callback overload needs care. Today it passes true for promote, which is harmless only while the flag is ignored. Once promotion works, that true would send every ordinary callback registration to the parent, while the two-argument instance overload would keep storing locally. Two overloads that say nothing about promotion should not differ on it, so this call has to pass false. With no parent, true and false lead to the same place, so nobody using the class today can tell the difference.

The instance overload leans on the two-argument form for its checks, and that is no longer enough when the instance goes elsewhere. A different kind of container may report a mismatched instance with a different exception, or perhaps not check it at all. I therefore test the type for null and call CheckServiceInstance before passing the instance on, so a string promoted under typeof(IDisposable) fails with InvalidCastException just as a local registration does. A null instance passes that check here, and whether the parent accepts it is the parent's decision.

Removal must mirror addition. If a promoted add stores only in the parent, a promoted remove has to act only there, or an add and remove pair with the same flag would not cancel out. Removing from both places looks tidy, but it would silently drop a local registration that deliberately overrides the parent's. So a promoted remove goes to the parent's container and returns, and an unpromoted one stays local.

In all three cases the flag is passed on as true, so in a chain of three containers of this class a promoted service lands in the outermost one. That fits the documentation's wording about any parent container, and it means an intermediate container does not capture something the caller meant to share widely. Lookups walk the same chain one level at a time, so every container on the way can still find it.

Lookup order is the remaining choice. The container tries the exact key, then the first stored value that is an instance of the requested type, and I put the parent after both. This makes the inner container override the outer one and means a parent never changes a lookup that already succeeds locally. The cost is that a loosely matching local value beats an exact registration in the parent: if the child stores "abc" under typeof(string) and the parent has something registered under IComparable, asking the child for IComparable yields "abc". Asking the parent first would be worse, as IServiceProvider cannot say whether its answer was exact. A key stored locally with a null value also still answers null and hides the parent's entry.

Two examples show the difference. Adding "abc" under typeof(string) with promote true stores it in the receiving container today, and there is no other container it could reach. With a parent of the same class, the parent's dictionary holds "abc", the child's stays empty, and asking either for typeof(string) returns "abc"; a sibling built on the same parent finds it too. Asking an empty container for typeof(IFormatProvider) returns null now. It will still return null without a parent, but gives back a CultureInfo that the parent has registered under that type.

Tests should pin down a few things. With no parent, adds and removes give the same results for promote true and false. With a parent, a promoted instance and a promoted callback are found through the parent, and a promoted remove leaves a local entry alone. The two-argument callback overload stays local, which is the easiest detail to regress. A mismatched promoted instance throws InvalidCastException and leaves the parent untouched. Finally, a parent that is only an IServiceProvider should still answer lookups, while a promoted add falls back to the child. The header comment has to be rewritten too, since its claim about ignored promote arguments stops being true.

@@ -1,10 +1,13 @@
 /*
- * Keeps services in a dictionary keyed by the exact registration type, with no parent container,
- * so every promote argument is ignored. Each AddService overload checks that a non-null instance
- * is assignable to its key before storing it, and a later add under the same key replaces the
- * earlier one. A callback registration runs the callback at once and stores its result instead of
- * deferring creation. GetService tries the exact key first and otherwise returns the first stored
- * value that is an instance of the requested type.
+ * Keeps services in a dictionary keyed by the exact registration type, with an optional parent
+ * provider fixed at construction. An add or remove that asks for promotion goes to the parent's
+ * service container and leaves this dictionary alone; with no parent, or a parent that offers no
+ * service container, it is carried out here. Each AddService overload checks that a non-null
+ * instance is assignable to its key before storing or promoting it, and a later add under the
+ * same key replaces the earlier one. A callback registered here runs at once and its result is
+ * stored instead of deferring creation, while a promoted callback is handed to the parent unrun.
+ * GetService tries the exact key first, then the first stored value that is an instance of the
+ * requested type, and last the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,46 @@
             services = new Dictionary<Type, object>();
 
         /// <summary>
+        /// 父服务提供者，没有时为 null
+        /// </summary>
+        private readonly IServiceProvider parentProvider;
+
+        /// <summary>
+        /// 初始化没有父服务提供者的容器
+        /// </summary>
+        public ServiceContainerBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化容器，并指定父服务提供者
+        /// </summary>
+        /// <param name="parentProvider">父服务提供者，为 null 则表示没有父容器。</param>
+        public ServiceContainerBase(IServiceProvider parentProvider)
+        {
+            this.parentProvider = parentProvider;
+        }
+
+        /// <summary>
+        /// 接收提升请求的父服务容器，没有时为 null
+        /// </summary>
+        private IServiceContainer ParentContainer
+        {
+            get
+            {
+                // A ServiceContainerBase does not return itself for typeof(IServiceContainer), so
+                // the parent is tried directly before it is asked for a container.
+                IServiceContainer container = this.parentProvider as IServiceContainer;
+                if (container == null && this.parentProvider != null)
+                {
+                    container = this.parentProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
+                }
+                return container;
+            }
+        }
+
+        /// <summary>
         /// 添加一个新服务。
         /// </summary>
         /// <param name="serviceType">要添加的服务类型。</param>
@@ -43,6 +86,17 @@
             if( callback == null )
             {
                 return  ;
+            }
+            if (promote)
+            {
+                // The parent gets the callback itself, not its result, so when it runs and which
+                // container it receives are up to the parent.
+                IServiceContainer container = this.ParentContainer;
+                if (container != null)
+                {
+                    container.AddService(serviceType, callback, promote);
+                    return;
+                }
             }
             // The callback receives this container and the requested type; a null result passes
             // the check and is stored.
@@ -58,7 +112,8 @@
         /// <param name="callback">指向用于创建服务的函数的引用。</param>
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
-            this.AddService(serviceType, callback, true);
+            // Stays in this container, like the two-argument overload that takes an instance.
+            this.AddService(serviceType, callback, false);
         }
 
         /// <summary>
@@ -69,7 +124,23 @@
         /// <param name="promote">true 则将此请求提升至任何父服务容器；否则，为 false。</param>
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
-            // Forwards without promote, exactly as the two-argument overload would be called.
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            if (promote)
+            {
+                IServiceContainer container = this.ParentContainer;
+                if (container != null)
+                {
+                    // Checked before it leaves, so a mismatch throws the same InvalidCastException
+                    // whatever kind of container the parent is.
+                    CheckServiceInstance(serviceType, serviceInstance);
+                    container.AddService(serviceType, serviceInstance, promote);
+                    return;
+                }
+            }
+            // Not promoted, or no parent container to promote to: store it here.
             this.AddService(serviceType, serviceInstance);
         }
 
@@ -101,6 +172,17 @@
             if( serviceType == null )
             {
                 throw new ArgumentNullException("serviceType");
+            }
+            if (promote)
+            {
+                // Mirrors a promoted add: only the parent is changed, and an entry stored here
+                // under the same type stays.
+                IServiceContainer container = this.ParentContainer;
+                if (container != null)
+                {
+                    container.RemoveService(serviceType, promote);
+                    return;
+                }
             }
             // Removing a type that is not registered does nothing; only the exact key is removed,
             // never an entry that GetService would find through its assignability search.
@@ -170,6 +252,12 @@
                         return item;
                     }
                 }
+                // Nothing stored here matches, so the parent, if there is one, decides the result.
+                // A key stored here with a null value never gets this far.
+                if (this.parentProvider != null)
+                {
+                    return this.parentProvider.GetService(serviceType);
+                }
                 return null;
             }
         }//function
